Each pet element keeps its six attribute pairs twice: once as named members such as m_AttrType1 and m_Value1, and once in m_EnumAttr. Only UnSerialize keeps the two in step. Anyone who fills the named members directly gets zeros by index unless they also copy every number over, and a number set by index never reaches the named member or the serialized packet. Make every pair agree by name and by index however the element is filled. Callers keep the names they use now, and the packet layout must not change.

The element holds twelve attribute numbers, six types and six bonuses, and it holds each of them in two unrelated places. There are twelve plain public int fields, m_AttrType1 to m_Value6, and there is the int array m_EnumAttr with one slot per emAttr entry. Nothing in the declarations ties a field to its slot. The tie exists only in UnSerialize, which reads a number into the field and then passes that field to AddEnumAttr with the matching index, twelve times over.

That makes the agreement a property of one loading path and not of the element. The comment on m_EnumAttr says as much: an element built any other way holds zeros there. The other path is real. PetData assigns tData.m_AttrType1 and the rest from converted text and then calls AddEnumAttr itself, with a bare 9 as the index for m_Value5. UIBattleMain reads element.m_EnumAttr[i] directly, so a forgotten or mistyped copy would probably surface there as a wrong attribute and not as an error.

An example shows the gap. Take a fresh element and set m_AttrType3 to 7 and m_Value3 to 50. Today slots 4 and 5 of m_EnumAttr still hold 0, because assigning a field touches nothing else. With the named members reading and writing the array, the same two assignments leave 7 in slot 4 and 50 in slot 5, with no second step for the caller to remember.

The other direction is just as weak. Call AddEnumAttr with 9 and 30 on a fresh element. Today slot 9 becomes 30 while m_Value5 stays 0, and Serialize writes m_Value5, so the packet carries 0 and the 30 is lost without a sound. With one store, m_Value5 reads 30 and Serialize writes 30. This is the one place where output can differ from today, and it differs only for an element whose two copies already disagree.

So the cure is to have one copy. I keep the array as the store and turn the twelve fields into properties over it. The array has to be the survivor because it is a public member that callers index directly, and a C# array cannot forward its slots to separate fields. A property, on the other hand, can stand where a field stood for ordinary reads and assignments, so tData.m_AttrType1 = Convert.ToInt32(strCommon) compiles as it does now.

I considered a smaller step: a method that copies the fields into the array, called at the end of each loader. It would tidy the repeated calls, but it leaves two copies and one more thing to remember, and a later assignment to a field would put them out of step again. Filling the array lazily on the first indexed read has the same flaw, and it cannot help a caller who goes straight to m_EnumAttr without passing through a method.

Each property goes through GetEnumAttr and AddEnumAttr with its own emAttr entry. I prefer that to literal indices, since the enum already states the layout: type n sits at 2(n-1) and its bonus one slot later. The cast to int is the same one the present UnSerialize uses. The array is created by a field initializer, so it exists before any constructor body or object initializer can assign to one of the properties.

With the properties in place, the attribute half of UnSerialize no longer needs to name anything. The packet delivers type 1, bonus 1, type 2, bonus 2 and so on up to bonus 6, which is precisely emAttr order from 0 to 11. A loop up to emAttr_Max that stores sPack.GetInt() in slot i performs the same twelve reads in the same order. If a read throws part way, the numbers before it are already stored, as happens now.

Serialize gets the mirror image: twelve PutInt calls become a loop that writes slots 0 to 11. For an element loaded by UnSerialize and left alone, slot and field hold the same numbers today, so the attribute part of the packet comes out the same, number for number. I bound both loops by emAttr_Max and not by the array's length, because the count belongs to the packet layout and should not follow an array that somebody might swap for a longer one.

The loops do give the enum a heavier duty. Until now its numbering only decided where a number sat in memory; from here on it also decides the position in the packet. Renumbering an entry or inserting one would silently alter the layout for both ends. That deserves a sentence in the enum's own summary, where the person about to do it will read it, so I put it there.

Several comments become false and have to move with the code. The header says UnSerialize mirrors the pairs into m_EnumAttr, that Serialize leaves out the index array, and that GetEnumAttr only returns data after UnSerialize. The array's summary says only UnSerialize fills it. The note in Serialize says m_EnumAttr is not written because it gets rebuilt. All three now describe the array as the single store behind the named members.

Swapping fields for properties is not free. A property cannot be passed by ref or out, so a call such as int.TryParse with one of these members as its out argument would stop compiling. PetData converts and assigns, which is fine, but the rest of the program should be searched for such calls. Reflection that looks these names up as fields would also miss them, and any separately built assembly needs a rebuild. These points still have to be checked; I expect little or nothing to turn up.

The extra copying that PetData does today stays harmless. Its AddEnumAttr(9, tData.m_Value5) now writes a slot with the value that slot already holds. Its other calls probably follow the same numbering, but they are worth a glance, because a wrong index there would now overwrite another named member and not just another slot. Those calls can be dropped later; nothing here depends on it.

A test should pin down both directions and the layout. Assign twelve distinct numbers by name and expect them in slots 0 to 11; then store twelve others by index and expect them back by name. Next, serialize an element with distinct attribute numbers and check that the packet ends with type and bonus alternating from pair 1 to pair 6, and that UnSerialize restores all twelve. Distinct values matter, since a crossed index between two properties would hide behind equal numbers or zeros.

@@ -1,9 +1,9 @@
 /*
  * Describes one pet row: its unlock requirements, display assets, model settings and six pairs of
  * attribute type and bonus. UnSerialize reads every field from a Packet in a fixed order,
- * localizes the name and text fields, and mirrors the six attribute pairs into m_EnumAttr so they
- * can be reached by index. Serialize writes the named fields in the same order but leaves out the
- * index array. GetEnumAttr only returns data after UnSerialize has filled the array.
+ * localizes the name and text fields, and puts the six attribute pairs into m_EnumAttr. The named
+ * attribute members read and write the same slots, so a pair can be reached by name or by index.
+ * Serialize writes everything back in the same order, taking the attributes from m_EnumAttr.
  */
 using UnityEngine;
 /// <summary>
@@ -52,29 +52,79 @@
     //加技能位置类型1辅助2攻击3防御
     public int[] m_HaloPosType;
     //属性类型
-    public int m_AttrType1;
-    //属性加成
-    public int m_Value1;
-    //属性类型
-    public int m_AttrType2;
-    //属性加成
-    public int m_Value2;
-    //属性类型
-    public int m_AttrType3;
-    //属性加成
-    public int m_Value3;
-    //属性类型
-    public int m_AttrType4;
-    //属性加成
-    public int m_Value4;
-    //属性类型
-    public int m_AttrType5;
-    //属性加成
-    public int m_Value5;
-    //属性类型
-    public int m_AttrType6;
-    //属性加成
-    public int m_Value6;
+    // The twelve attribute members from here to m_Value6 have no storage of their own. Each one
+    // stands for its emAttr slot in m_EnumAttr.
+    public int m_AttrType1
+    {
+        get { return GetEnumAttr((int)emAttr.EA_AttrType1); }
+        set { AddEnumAttr((int)emAttr.EA_AttrType1, value); }
+    }
+    //属性加成
+    public int m_Value1
+    {
+        get { return GetEnumAttr((int)emAttr.EA_Value1); }
+        set { AddEnumAttr((int)emAttr.EA_Value1, value); }
+    }
+    //属性类型
+    public int m_AttrType2
+    {
+        get { return GetEnumAttr((int)emAttr.EA_AttrType2); }
+        set { AddEnumAttr((int)emAttr.EA_AttrType2, value); }
+    }
+    //属性加成
+    public int m_Value2
+    {
+        get { return GetEnumAttr((int)emAttr.EA_Value2); }
+        set { AddEnumAttr((int)emAttr.EA_Value2, value); }
+    }
+    //属性类型
+    public int m_AttrType3
+    {
+        get { return GetEnumAttr((int)emAttr.EA_AttrType3); }
+        set { AddEnumAttr((int)emAttr.EA_AttrType3, value); }
+    }
+    //属性加成
+    public int m_Value3
+    {
+        get { return GetEnumAttr((int)emAttr.EA_Value3); }
+        set { AddEnumAttr((int)emAttr.EA_Value3, value); }
+    }
+    //属性类型
+    public int m_AttrType4
+    {
+        get { return GetEnumAttr((int)emAttr.EA_AttrType4); }
+        set { AddEnumAttr((int)emAttr.EA_AttrType4, value); }
+    }
+    //属性加成
+    public int m_Value4
+    {
+        get { return GetEnumAttr((int)emAttr.EA_Value4); }
+        set { AddEnumAttr((int)emAttr.EA_Value4, value); }
+    }
+    //属性类型
+    public int m_AttrType5
+    {
+        get { return GetEnumAttr((int)emAttr.EA_AttrType5); }
+        set { AddEnumAttr((int)emAttr.EA_AttrType5, value); }
+    }
+    //属性加成
+    public int m_Value5
+    {
+        get { return GetEnumAttr((int)emAttr.EA_Value5); }
+        set { AddEnumAttr((int)emAttr.EA_Value5, value); }
+    }
+    //属性类型
+    public int m_AttrType6
+    {
+        get { return GetEnumAttr((int)emAttr.EA_AttrType6); }
+        set { AddEnumAttr((int)emAttr.EA_AttrType6, value); }
+    }
+    //属性加成
+    public int m_Value6
+    {
+        get { return GetEnumAttr((int)emAttr.EA_Value6); }
+        set { AddEnumAttr((int)emAttr.EA_Value6, value); }
+    }
     /// <summary>
     /// Starts as true, so an element that has not had SetError(false) called on it reports an
     /// error.
@@ -82,7 +132,8 @@
     public bool m_bError = true;
     /// <summary>
     /// Type n sits at index 2(n-1) and its bonus at 2(n-1)+1. For example, EA_AttrType3 is 4 and
-    /// EA_Value3 is 5, and emAttr_Max gives the array size of 12.
+    /// EA_Value3 is 5, and emAttr_Max gives the array size of 12. The packet holds the numbers in
+    /// this same order, so renumbering an entry changes the packet layout.
     /// </summary>
     public enum emAttr
     {
@@ -101,7 +152,8 @@
         emAttr_Max = 12,
     }
     /// <summary>
-    /// Filled only by UnSerialize, so an element built any other way holds zeros here.
+    /// The only store of the six attribute pairs. UnSerialize, AddEnumAttr and the named members
+    /// m_AttrType1 to m_Value6 all write here, so a pair reads the same by name and by index.
     /// </summary>
     public int[] m_EnumAttr = new int[(int)emAttr.emAttr_Max];
     //--------------------------------------
@@ -149,38 +201,18 @@
         m_PlayAnim = sPack.GetStringAry1();
         m_ModelEffect = sPack.GetString();
         m_HaloPosType = sPack.GetIntAry1();
-        // Each attribute field is copied into m_EnumAttr right after it is read, so the named
-        // field and the indexed slot hold the same number.
-        m_AttrType1 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_AttrType1, m_AttrType1);
-        m_Value1 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_Value1, m_Value1);
-        m_AttrType2 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_AttrType2, m_AttrType2);
-        m_Value2 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_Value2, m_Value2);
-        m_AttrType3 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_AttrType3, m_AttrType3);
-        m_Value3 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_Value3, m_Value3);
-        m_AttrType4 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_AttrType4, m_AttrType4);
-        m_Value4 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_Value4, m_Value4);
-        m_AttrType5 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_AttrType5, m_AttrType5);
-        m_Value5 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_Value5, m_Value5);
-        m_AttrType6 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_AttrType6, m_AttrType6);
-        m_Value6 = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_Value6, m_Value6);
+        // Type and bonus alternate in the packet in emAttr order, so each number goes straight
+        // into the next slot.
+        for (int i = 0; i < (int)emAttr.emAttr_Max; i++)
+        {
+            AddEnumAttr(i, sPack.GetInt());
+        }
     }
     //--------------------------------------
     public void Serialize(ref Packet sPack)
     {
         // The localized strings are written back as they are currently held, followed by the six
-        // attribute pairs. m_EnumAttr is not written, because UnSerialize rebuilds it.
+        // attribute pairs, which are taken from m_EnumAttr in emAttr order.
         sPack.PutInt(m_PetID);
         sPack.PutInt(m_AttLv);
         sPack.PutInt(m_Lvlimite);
@@ -201,18 +233,10 @@
         sPack.PutStringAry1(m_PlayAnim);
         sPack.PutStringNoZeroEnd(m_ModelEffect);
         sPack.PutIntAry1(m_HaloPosType);
-        sPack.PutInt(m_AttrType1);
-        sPack.PutInt(m_Value1);
-        sPack.PutInt(m_AttrType2);
-        sPack.PutInt(m_Value2);
-        sPack.PutInt(m_AttrType3);
-        sPack.PutInt(m_Value3);
-        sPack.PutInt(m_AttrType4);
-        sPack.PutInt(m_Value4);
-        sPack.PutInt(m_AttrType5);
-        sPack.PutInt(m_Value5);
-        sPack.PutInt(m_AttrType6);
-        sPack.PutInt(m_Value6);
+        for (int i = 0; i < (int)emAttr.emAttr_Max; i++)
+        {
+            sPack.PutInt(GetEnumAttr(i));
+        }
     }
     //--------------------------------------
 }
